The stats panel tells the user when the next backup is due, but never when the last one actually finished. The date is already worked out while the panel refreshes, but it is not displayed. Without it, a user cannot tell from the home screen whether backups are running or quietly stalled.

Please add a "Last Backup" row below "Next Backup", styled like the other rows. Backups from today or yesterday should read that way. Older ones should show the date and time. If nothing has been recorded yet, the row should say "Never". The panel should grow so the new row is not clipped.

The stats panel is a five-row table. Each row has an icon in column 0, a bold caption in column 1 and a value label in column 2. The rows are available space, space used, backed-up files, backup schedule and next backup. `updateStats` runs on a thread-pool thread. It builds the strings for those value labels and then marshals them onto the UI thread through `this.Invoke`, where each `ShadowLabel.text` is assigned.

Part of that work is the last backup time. `lastBackupTime` starts from the cached settings, and a parsed stored value replaces it when one exists. The result is used only as the base for `nextBackupTime` and is then thrown away. The user sees a prediction but never the fact it was predicted from. That is a real gap for a backup tool. A "Next Backup" that keeps moving forward while nothing actually completes looks healthy on this panel. A visible last-backup time makes a stalled schedule obvious at a glance.

The value is already computed in the right place, so the data side is small. I format `lastBackupTime` right before `DateTime nextBackupTime = lastBackupTime;`. The string is captured by the same lambda that sets the other labels, so it reaches the UI thread with them. This keeps the existing pattern: all computation on the worker thread, one `Invoke` with plain assignments. It avoids a second round trip to the UI thread.

For the wording, I treat `DateTime.MinValue` as "nothing recorded" and show "Never". That is probably what the settings hold before the first backup, and it is the only sentinel I can justify from the types involved. I do not guess at other placeholder dates.

If the date equals `DateTime.Today`, I show "Today " plus the short time. If it equals the day before, I show "Yesterday " plus the short time. Anything else gets the same short date plus short time that the "Next Backup" row already uses. The two rows then read alike, and both follow the user's culture.

A time on a later day than today, for example after a clock change, falls through to the plain date and time form. I do not want to hide it or invent a label for it.

Two examples, assuming an en-US culture. A last backup at 2:30 PM today shows nothing at all under the present code. With the new row it shows "Today 2:30 PM". A settings value of `DateTime.MinValue` also shows nothing today, and the new row shows "Never". The "Next Backup" value for either input is computed exactly as before, because `lastBackupTime` itself is not touched.

I considered putting the new row above "Next Backup", which reads more naturally in time order. That means moving the existing "Next Backup" icon, caption and value down one row. Their grid cells and designer locations would all change, with more churn in the layout code. Appending the row at index 5 leaves every existing control exactly where it is. The panel still reads sensibly, since "Next Backup" and "Last Backup" end up side by side.

On the layout side the table needs a sixth row. `RowCount` goes from 5 to 6 with one more autosized `RowStyle`.

The new controls follow the existing naming and styling closely, so the file stays consistent:
- `fastDrawPictureBox6` is the icon. It reuses the calendar resource, because adding a new image resource is out of scope here.
- `shadowLabel11` is the bold caption "Last Backup:", with anti-aliasing, black fore colour and bottom-left alignment like the other captions.
- `lastBackupLabel` is the value. It has the same regular font, left margin of 12 and middle-left alignment as `nextBackupLabel`, and "..." as its design-time placeholder.
- TabIndex values continue after the highest existing one, so 15, 16 and 17.
- The controls are declared as fields next to the others, and instantiated and added to `tableLayoutPanel1` at column 0, 1 and 2 of row 5.

Each row is 25 pixels tall, counting the 18-pixel content plus margins. The row-4 icon sits at y 104 and the row-4 labels at y 103. So the new icon goes at 3,129 and the new labels at y 128. The designer size of `tableLayoutPanel1` grows from 265×125 to 265×150.

The outer `tableLayoutPanel2` has a single 100% row holding that table. At 134 pixels tall, it would clip the sixth row. I raise it to 159, keeping the same 25-pixel step, and raise the panel itself from 536×150 to 536×175. That preserves the margin below the inner table.

The divider is anchored top and bottom inside that row, and the button stack is anchored to none. Table layout should therefore stretch the divider and recenter the buttons without touching their stored values.

`BackupHomePanel` creates this panel with the parameterless constructor and calls `updateStatsAsync`. Neither changes, so that code keeps compiling and behaving as before. It probably sets its own size for the stats panel. If that size is fixed at the old height, the home panel will need to give it the extra 25 pixels; that still has to be checked there.

Nothing in the trial, space or file-count logic changes. The new string is computed after all of that and does not feed back into it. The schedule switch below it is also untouched, as are the click handlers and the existing labels' texts and defaults.

The new row deliberately gets no click handler. The "Next Backup" and schedule rows open the schedule settings. A past timestamp is not something the user edits, so wiring it to the settings dialog would be misleading.

For testing, the interesting boundaries are around midnight:
A backup at 12:00 AM yesterday must read "Yesterday 12:00 AM"; one a minute earlier than that, two calendar days back, must read as a full date.
- A backup at 12:00 AM today must read "Today 12:00 AM".
- `DateTime.MinValue` must read "Never".
A date on a later day than today must show as an ordinary date and time rather than throwing.

A layout check should confirm that all six rows fit inside the panel at its new default size. It should also confirm that the "Next Backup" text is unchanged for daily, hourly, advanced and manual schedules.

@@ -35,6 +35,9 @@
             RalraRex.Controls.SkinV2.ButtonStyle buttonStyle1 = new RalraRex.Controls.SkinV2.ButtonStyle();
             RalraRex.Controls.SkinV2.ButtonStyle buttonStyle2 = new RalraRex.Controls.SkinV2.ButtonStyle();
             this.tableLayoutPanel1 = new RalraRex.Controls.SkinV2.FastTableLayoutPanel(this.components);
+            this.lastBackupLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
+            this.shadowLabel11 = new RalraRex.Controls.SkinV2.ShadowLabel();
+            this.fastDrawPictureBox6 = new RalraRex.Controls.FastDrawPictureBox();
             this.fastDrawPictureBox5 = new RalraRex.Controls.FastDrawPictureBox();
             this.fastDrawPictureBox4 = new RalraRex.Controls.FastDrawPictureBox();
             this.fastDrawPictureBox3 = new RalraRex.Controls.FastDrawPictureBox();
@@ -68,6 +71,9 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.fastDrawPictureBox6, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lastBackupLabel, 2, 5);
+            this.tableLayoutPanel1.Controls.Add(this.shadowLabel11, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.fastDrawPictureBox5, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.fastDrawPictureBox4, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.fastDrawPictureBox3, 0, 2);
@@ -87,13 +93,14 @@
             this.tableLayoutPanel1.Location = new System.Drawing.Point(8, 4);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(8, 3, 3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(265, 125);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(265, 150);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // fastDrawPictureBox5
@@ -106,6 +113,54 @@
             this.fastDrawPictureBox5.Name = "fastDrawPictureBox5";
             this.fastDrawPictureBox5.Size = new System.Drawing.Size(18, 18);
             this.fastDrawPictureBox5.TabIndex = 14;
+            // 
+            // lastBackupLabel
+            // 
+            this.lastBackupLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lastBackupLabel.antiAlias = false;
+            this.lastBackupLabel.autoSize = true;
+            this.lastBackupLabel.BackColor = System.Drawing.Color.Transparent;
+            this.lastBackupLabel.drawShadow = true;
+            this.lastBackupLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lastBackupLabel.gradientColor = System.Drawing.SystemColors.ControlText;
+            this.lastBackupLabel.Location = new System.Drawing.Point(165, 128);
+            this.lastBackupLabel.Margin = new System.Windows.Forms.Padding(12, 3, 3, 3);
+            this.lastBackupLabel.Name = "lastBackupLabel";
+            this.lastBackupLabel.Size = new System.Drawing.Size(21, 18);
+            this.lastBackupLabel.TabIndex = 15;
+            this.lastBackupLabel.text = "...";
+            this.lastBackupLabel.textAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lastBackupLabel.useGradient = false;
+            // 
+            // shadowLabel11
+            // 
+            this.shadowLabel11.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.shadowLabel11.antiAlias = true;
+            this.shadowLabel11.autoSize = true;
+            this.shadowLabel11.BackColor = System.Drawing.Color.Transparent;
+            this.shadowLabel11.drawShadow = true;
+            this.shadowLabel11.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.shadowLabel11.ForeColor = System.Drawing.Color.Black;
+            this.shadowLabel11.gradientColor = System.Drawing.SystemColors.ControlText;
+            this.shadowLabel11.Location = new System.Drawing.Point(28, 128);
+            this.shadowLabel11.Margin = new System.Windows.Forms.Padding(4, 3, 3, 3);
+            this.shadowLabel11.Name = "shadowLabel11";
+            this.shadowLabel11.Size = new System.Drawing.Size(88, 18);
+            this.shadowLabel11.TabIndex = 16;
+            this.shadowLabel11.text = "Last Backup:";
+            this.shadowLabel11.textAlignment = System.Drawing.ContentAlignment.BottomLeft;
+            this.shadowLabel11.useGradient = false;
+            // 
+            // fastDrawPictureBox6
+            // 
+            this.fastDrawPictureBox6.BackColor = System.Drawing.Color.Transparent;
+            this.fastDrawPictureBox6.BackgroundImage = global::RalraRex.Properties.Resources.calendarIcon;
+            this.fastDrawPictureBox6.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.fastDrawPictureBox6.Location = new System.Drawing.Point(3, 129);
+            this.fastDrawPictureBox6.Margin = new System.Windows.Forms.Padding(3, 4, 3, 3);
+            this.fastDrawPictureBox6.Name = "fastDrawPictureBox6";
+            this.fastDrawPictureBox6.Size = new System.Drawing.Size(18, 18);
+            this.fastDrawPictureBox6.TabIndex = 17;
             // 
             // fastDrawPictureBox4
             // 
@@ -356,7 +411,7 @@
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 1;
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Size = new System.Drawing.Size(519, 134);
+            this.tableLayoutPanel2.Size = new System.Drawing.Size(519, 159);
             this.tableLayoutPanel2.TabIndex = 2;
             // 
             // navDivider1
@@ -438,7 +493,7 @@
             this.Controls.Add(this.tableLayoutPanel2);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(116)))), ((int)(((byte)(116)))), ((int)(((byte)(116)))));
             this.Name = "BackupStatsPanel";
-            this.Size = new System.Drawing.Size(536, 150);
+            this.Size = new System.Drawing.Size(536, 175);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel2.PerformLayout();
@@ -472,6 +527,9 @@
         private RalraRex.Controls.FastDrawPictureBox fastDrawPictureBox3;
         private RalraRex.Controls.FastDrawPictureBox fastDrawPictureBox2;
         private RalraRex.Controls.SkinV2.Button controlPanelButton;
+        private RalraRex.Controls.SkinV2.ShadowLabel lastBackupLabel;
+        private RalraRex.Controls.SkinV2.ShadowLabel shadowLabel11;
+        private RalraRex.Controls.FastDrawPictureBox fastDrawPictureBox6;
 
         public BackupStatsPanel()
         {
@@ -585,6 +643,24 @@
                 if (DateTime.TryParse(Settings.GetSetting(Settings.SettingKey.LastBackup).value, out storedLastBackupTime))
                 {
                     lastBackupTime = storedLastBackupTime;
+                }
+
+                string lastBackup;
+                if (lastBackupTime == DateTime.MinValue)
+                {
+                    lastBackup = "Never";
+                }
+                else if (lastBackupTime.Date == DateTime.Today)
+                {
+                    lastBackup = "Today " + lastBackupTime.ToShortTimeString();
+                }
+                else if (lastBackupTime.Date == DateTime.Today.AddDays(-1))
+                {
+                    lastBackup = "Yesterday " + lastBackupTime.ToShortTimeString();
+                }
+                else
+                {
+                    lastBackup = lastBackupTime.ToShortDateString() + " " + lastBackupTime.ToShortTimeString();
                 }
 
                 DateTime nextBackupTime = lastBackupTime;
@@ -632,6 +708,7 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     nextBackupLabel.text = nextBackup;
+                    lastBackupLabel.text = lastBackup;
                     spaceUsedLabel.text = spaceUsedLabelText;
                     fileCountLabel.text = fileCountLabelText;
                     scheduleTypeLabel.text = scheduleTypeLabelText;
